Once a birthday has been picked on the profile screen, it can be changed to another date but never taken away. Someone who entered it by mistake, or no longer wants friends to see it, is stuck with it. Let the user remove a birthday that is set from within the date picker, leaving the field empty. When no birthday is set, the picker should look as it does now.

The picker treats a Birthday of 0 as no date: it then opens on today, and otherwise on the date rebuilt from the stored ticks. The only way the picker hands anything back is OnDateSet, which writes date.Ticks and fills the field with the short date. Whatever day the user picks is a real calendar day, so its tick count is above zero in practice. The empty state therefore exists in the data, but the picker offers no way back to it.

The natural home for removal is the picker itself, because tapping the field opens it and a date dialog leaves its neutral button free. A long press on the field would be less work, but nobody would find it. I let the activity be the click listener for that button, just as it already is the listener for the chosen date, so both outcomes of the dialog end up side by side. The handler sets Birthday back to 0 and empties the field, which should let its hint show again. It touches only the Profile object and the field, exactly as OnDateSet does, so removal should reach storage by the same route as a newly picked date, through saving. I still want to confirm that leaving without saving keeps the old date.

The label needs care. The texts on this screen come from localized resources, and a hard-coded English word would stand out in other languages. I build the label from the existing birthday text followed by a multiplication sign, which reads as removing the birthday and is harder to confuse with the dialog's cancel button than a bare cross would be. A dedicated resource text could replace it later.

Take a profile holding 14 March 1990. Today the picker opens on that day, and confirming 15 March stores the ticks of 15 March; no choice ends at 0. With the change the same picker also carries the removal button, and pressing it leaves Birthday at 0 and the field text empty. Opening the picker again then starts on today, without the button. For a profile whose Birthday is already 0, the condition is false, so the dialog is built and shown as before. Pulling that check into one local keeps the starting date and the button from disagreeing about whether a birthday exists.

The handler ignores any button other than the neutral one, so the activity stays safe to use as a listener elsewhere. InvitesActivity names this class only as its parent activity, and one more implemented interface does not affect that. A test should pin down that the button is present only for a non-zero Birthday, that pressing it gives 0 and an empty field, and that confirming a date still stores its ticks. It is also worth checking on a narrow screen that the longer label fits beside the other two buttons.

@@ -24,7 +24,8 @@
 namespace Torrobex.UI
 {
     [Register("b.r"), Activity(Label = "@string/my_name", ScreenOrientation = ScreenOrientation.Portrait)]
-    internal class ProfileActivity : ProfActivity, DatePickerDialog.IOnDateSetListener
+    internal class ProfileActivity : ProfActivity, DatePickerDialog.IOnDateSetListener,
+        Android.Content.IDialogInterfaceOnClickListener
     {
         # pragma warning disable 0169,0649
         [InjectView(Resource.Id.btnSave)]
@@ -142,15 +143,23 @@
             if (Profile == null)
                 return;
             DatePickerDialog dpd;
+            bool hasBirthday = Profile.Birthday != 0;
             // DatePickerDialog takes zero-based months, so a stored March (Month 3) is passed as
             // 2.
-            DateTime date = Profile.Birthday == 0 ? DateTime.Today : new DateTime(Profile.Birthday);
+            DateTime date = hasBirthday ? new DateTime(Profile.Birthday) : DateTime.Today;
             // The black background theme gets its own dialog style, while other backgrounds use
             // the default dialog theme.
             if (ThemeHelper.BackTheme != ThemeHelper.BackColors.Black)
                 dpd = new DatePickerDialog(this, this, date.Year, date.Month - 1, date.Day);
             else
                 dpd = new DatePickerDialog(this, Resource.Style.DatePickerStyle, this, date.Year, date.Month - 1, date.Day);
+            // The neutral button removes the birthday, so it is offered only when one is set. Its
+            // label is the localized field name followed by a multiplication sign.
+            if (hasBirthday)
+            {
+                string removeLabel = ProfilesResources.Birthday + " \u00D7";
+                dpd.SetButton((int)Android.Content.DialogButtonType.Neutral, removeLabel, this);
+            }
             dpd.Show();
         }
 
@@ -203,5 +212,18 @@
             Profile.Birthday = date.Ticks;
             edtBirthday.Text = date.ToShortDateString();
         }
+
+        /// <summary>
+        /// Called for the neutral button of the date picker, which removes the birthday. Like a
+        /// picked date, the removal is only collected in Profile here.
+        /// </summary>
+        public void OnClick(Android.Content.IDialogInterface? dialog, int which)
+        {
+            if (which != (int)Android.Content.DialogButtonType.Neutral)
+                return;
+            // Zero ticks means no birthday; the empty field shows its hint again.
+            Profile.Birthday = 0;
+            edtBirthday.Text = string.Empty;
+        }
     }
 }
